A Request can only gain fields today. Every JsonInsert call adds a new key, and inserting a key that already exists throws. So a caller that keeps a request around and asks again, or that needs to correct one value before sending, has no way to change or drop a field. It has to build a whole new request. Callers need to overwrite a field's value, remove a field, and check or read what a field currently holds. The JSON layout and the hash input must keep following the field order exactly as they do now.

The request keeps its fields in two parallel structures. m_DataDic maps each key to its string value, and m_Keys records the keys in the order they were inserted. The four JsonInsert methods call m_DataDic.Add and then m_Keys.Add. Generator walks m_Keys, copies each value into a fresh JSONClass and into m_szHash. JsonAsk and JsonAskFriend then join m_szHash with "|", hash it, and set the result as the "hash" field. Because Generator rebuilds everything from these two collections on every ask, the collections are the real state of the request. The JSON is only a projection of them.

The gap is that the collections can only grow. Dictionary.Add throws on a duplicate key, so calling JsonInsertInt twice with "remaining" raises an ArgumentException on the second call. Nothing in the public surface removes a key. Nothing reads a value back either, apart from GetRecvBuf, which is about the reply. Some callers hold Request objects in a list and call JsonAsk again on them, and others set m_nCmd directly on a request before asking. Reusing a request that way is clearly intended. But the moment a reused request needs a different value for a field it already has, the caller is stuck.

ChangeKey shows the same need in a narrow, hard-coded form. It writes m_DataDic["session_key"] directly and relies on the next JsonAsk to pick the value up. That works only when "session_key" was inserted earlier through a JsonInsert method, because only then is it in m_Keys. If the request never had that field, the indexer quietly adds the value to the dictionary but not to the key list. Generator never sees it, and a later JsonInsertString for "session_key" would throw because the dictionary already holds the key. I want the general mechanism to cope with exactly that half-registered state.

What I want to add is a set of "set" methods that mirror the insert ones (int, float, double, string). Each one replaces the value of a field that is already part of the request, or appends the field if it is new. Alongside them go a remove method, a has-key check and a value getter. The set methods funnel through one private helper, so the ordering rule lives in one place.

The ordering rule is the important decision. The hash input is the values in m_Keys order, and the server presumably recomputes it from the JSON fields. A replacement must therefore keep the field in its original position. Moving it to the end would change both the JSON layout and the hash string for no reason. So the helper writes m_DataDic[key] and appends to m_Keys only when m_Keys does not already contain the key. Removal takes the key out of both collections. A field removed and then set again lands at the end, which is the same place a fresh insert would put it.

I check m_Keys.Contains rather than m_DataDic.ContainsKey when deciding whether to append, and that choice is deliberate. With the dictionary check, the ChangeKey case above would look "already present", the key would never reach m_Keys, and the field would still not be sent. Checking the key list means that a set after a ChangeKey on a request without a session_key registers the field properly. m_Keys is small for any realistic request, so a linear Contains is fine. For the same reason, the has-key check and the value getter ask m_Keys. They answer "is this field part of what will be sent", which is what a caller actually cares about. A value sitting only in the dictionary is not sent, so the getter returns null for it.

I considered changing the JsonInsert methods to overwrite instead of throw, but I'm leaving them alone. Their throwing on duplicates is existing behaviour. A caller that inserts the same key twice by mistake currently gets a loud failure, and silently turning that into an overwrite could hide real bugs in packet building. The new methods are opt-in. I also considered changing ChangeKey to go through the helper. That would make ChangeKey start sending a session_key on requests that never had one, which changes what those packets carry. Instead I note that limitation in ChangeKey's comment and point at the set method as the way to register a missing field.

Clone is worth a thought. It hands the clone the very same m_DataDic, m_Keys and m_szHash objects. With only insertion available, the existing comment says additions show up in both. With set and remove, replacements and removals will also leak across. Giving the clone its own copies would be the tidy fix, but it changes what Clone does for existing callers, and that is not what this task is about. I'll only correct the comment so it no longer suggests additions are the only shared effect.

A worked example helps. Take a request with JsonInsertInt(2, "action") followed by JsonInsertInt(0, "remaining"). m_Keys is ["action", "remaining"] and the hash input is "2|0". Today, trying to make "remaining" 5 with JsonInsertInt(5, "remaining") throws and leaves the request unchanged. With JsonSetInt(5, "remaining"), m_Keys stays ["action", "remaining"], m_DataDic["remaining"] becomes "5", and the next JsonAsk hashes "2|5" with the JSON fields still in the order action, remaining.

For a second case, take that same request and call JsonRemove("action"). It returns true, m_Keys becomes ["remaining"], and the hash input is "5". A following JsonSetInt(2, "action") appends it, so m_Keys is ["remaining", "action"] and the hash input is "5|2". JsonRemove("missing") returns false and touches nothing. For the ChangeKey edge, consider a request without a session_key. After ChangeKey("k"), the dictionary holds "k" while m_Keys does not, so JsonHasKey("session_key") is false and JsonGetValue returns null. JsonSetString("k2", "session_key") then appends the key, and the field is sent as "k2".

Edge cases beyond those. The float and double setters use the same parameterless ToString as the inserts, so the text a field carries does not depend on whether it was inserted or set. A null string value passes straight through, as JsonInsertString already allows. Setting a field named "hash" behaves just as inserting one does today. The ask methods overwrite m_Json["hash"] after Generator, and I don't change that. The remove method removes from the dictionary as well as the list, so the stale ChangeKey-style value is cleared too. It reports true if either collection held the key.

Beyond the new methods, only comments need touching. The header should mention that fields can be replaced or removed. The JsonInsertInt comment should say where to go for overwriting. The JsonAsk comment currently says the hash uses "insertion order", and that stops being precise once a replaced field keeps its slot and a removed one can come back at the end. I'll restate it in terms of the order of m_Keys with the same a|b example. The Clone and ChangeKey comments get the corrections described above. The protocol, the hash format and the existing insert semantics all stay as they are.

A test should check several things. Setting an existing key keeps both its position and the hash order. Setting a new key appends it. Removing a key drops its value from the joined hash input, and removing an unknown key returns false. A set after ChangeKey on a request lacking session_key makes the field appear in m_Keys. JsonInsertInt on a key added by a setter should still throw, which confirms the inserts are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Carries one JSON request to the server and its decoded reply. Callers first add fields in order
- * with the JsonInsert methods, then call JsonAsk or JsonAskFriend. Both rebuild the JSON through
+ * with the JsonInsert methods (or the JsonSet methods, which also replace an existing field in
+ * place), may drop fields with JsonRemove, then call JsonAsk or JsonAskFriend. Both rebuild the
+ * JSON through
  * Generator, append a SHA1 hash of the field values, store the serialized text as the send buffer
  * and hand the object to Network. RecvData later decodes the reply, calls RecvFun and sets the
  * state to 2.
@@ -52,8 +54,8 @@
 		clone.m_nState = m_nState;
 		clone.m_szSendBuf = m_szSendBuf;
 		clone.m_szRecvBuf = m_szRecvBuf;
-		// The clone receives the same dictionary, key list and hash list objects, so additions
-		// through either instance are visible in both.
+		// The clone receives the same dictionary, key list and hash list objects, so additions,
+		// replacements and removals through either instance are visible in both.
 		clone.m_DataDic = m_DataDic;
 		clone.m_szHash = m_szHash;
 		clone.RecvFun = RecvFun;
@@ -86,8 +88,8 @@
 
 
 	public void JsonInsertInt(int nValue,string key) { 
-		// Add throws on a duplicate key. m_Keys keeps insertion order, which fixes the field order
-		// in both the JSON and the hash input.
+		// Add throws on a duplicate key; use the JsonSet methods to overwrite a field. m_Keys keeps
+		// insertion order, which fixes the field order in both the JSON and the hash input.
 		m_DataDic.Add(key,nValue.ToString());
 		m_Keys.Add(key);
 	}
@@ -105,6 +107,53 @@
 	public void JsonInsertString(string szValue,string key) { 
 		m_DataDic.Add(key,szValue);
 		m_Keys.Add(key);
+	}
+
+	/// Replaces the value of a field already in the request, keeping its position, or appends the
+	/// field at the end when it is new. Unlike JsonInsert these never throw on a duplicate key.
+	public void JsonSetInt(int nValue,string key) { 
+		SetField(key,nValue.ToString());
+	}
+	
+	public void JsonSetFloat(float fValue,string key) { 
+		SetField(key,fValue.ToString());
+	}
+	
+	public void JsonSetDouble(double dValue,string key) { 
+		SetField(key,dValue.ToString());
+	}
+	
+	public void JsonSetString(string szValue,string key) { 
+		SetField(key,szValue);
+	}
+
+	/// True when the field is part of what the next JsonAsk sends.
+	public bool JsonHasKey(string key) {
+		return m_Keys.Contains(key);
+	}
+
+	/// The current value of a field that will be sent, or null when the request has no such field.
+	public string JsonGetValue(string key) {
+		if(!m_Keys.Contains(key))
+			return null;
+		return m_DataDic[key];
+	}
+
+	/// Drops a field from the request. Returns false when the request did not hold it.
+	/// Setting the same key again later appends it at the end.
+	public bool JsonRemove(string key) {
+		bool removedKey = m_Keys.Remove(key);
+		bool removedValue = m_DataDic.Remove(key);
+		return removedKey || removedValue;
+	}
+
+	void SetField(string key,string value)
+	{
+		// Checks m_Keys rather than m_DataDic, so a value stored without its key (as ChangeKey can
+		// leave it) still gets registered and sent.
+		if(!m_Keys.Contains(key))
+			m_Keys.Add(key);
+		m_DataDic[key] = value;
 	}
 
 	public void Generator()
@@ -122,7 +171,8 @@
 	public void ChangeKey(string key)
 	{
 		// Only the stored value changes. The JSON and hash are rebuilt from m_DataDic on the next
-		// JsonAsk, so the new key takes effect there.
+		// JsonAsk, so the new key takes effect there. If the request never had a session_key
+		// field, the value is stored but not sent; JsonSetString registers a missing field.
 		m_DataDic["session_key"] = key;
 
 
@@ -145,8 +195,9 @@
 		
 		// make hash
 		string str = string.Join("|",m_szHash.ToArray());
-		// The hash input is the field values alone, in insertion order, joined by "|". Fields with
-		// values a then b hash the string "a|b".
+		// The hash input is the field values alone, in the order of m_Keys, joined by "|". Fields
+		// with values a then b hash the string "a|b". A replaced field keeps its place; a removed
+		// field that is set again comes last.
 		string hash = Crypt.SHA1_HASH(str);
 		
 		// Added after Generator, so the hash is never part of its own input and is rebuilt on
